Coins collected in the labyrinth are not reliably paid to the run that earned them. A pickup is credited only when its coin finishes flying, at whatever rate applies by then. Crossing into another sublevel can change its worth, running out of mistakes can bring up the ad offer before it is counted, and restarting can leave it landing in the new run. Separately, a hit after the allowance is spent pushes the count below zero, and score and coins are granted again. Each pickup should pay its own sublevel's value once, to its own run, and a spent allowance should stay spent.

AddCoinMoney does two things at two different times. At the pickup it checks the mistake allowance and spawns a coin. When the flight ends, a callback calls AddMoney with _subLevelConfig.CoinScore and destroys the coin. Between those moments, nothing in the controller records that money is owed. The only trace is a closure held by the coin's movement, so no other part of the class can ask about it or act on it.

That gap has three consequences. The first is the rate. The closure reads the _subLevelConfig field when the coin lands, not when it is collected, and the header says the config is looked up again on each NewLevel. Suppose the first sublevel pays 1 per coin and the next pays 3. A coin taken just before the exit is credited 3 today if it lands after the switch, and it would be short-changed if the rates ran the other way.

The second is the end of the allowance. The MistakesLeft setter calls OfferWatchAdd as soon as the count reaches zero, and a coin still in the air has contributed nothing at that moment. With one mistake left, a coin worth 2 in flight and no other money, a hit brings up the offer while the run stands at 0. If the offer leads to a payout when the player declines, which is probably how the base class works, the 2 arrives too late to count.

The third is Restart. It sets Score and Money to zero and restarts the labyrinth, but it has no hold on coins already flying. One that lands a moment later calls AddMoney on a run that has just begun, so the player starts with money earned in the previous one. CloseGame has the same blind spot: it closes the base game and hides the window with coins possibly still owed.

The allowance has a related fault. DecreaseMistakes subtracts one unconditionally, and HeroMovement calls it on hits. A second hit after the count reaches zero takes it to -1. The check in both AddScore and AddCoinMoney is MistakesLeft != 0, and -1 passes it, so rewards open again exactly when the player has run out. The hearts are also initialised with a negative number.

I want the controller to keep its own record of coins in flight. A small nested CoinFlight holds the coin and the sublevel it was picked up in, and a list holds the flights not yet paid. AddCoinMoney adds an entry before starting the movement, so even a callback that fires immediately finds its entry. PayCoin credits a flight only if it can remove it from the list, which makes payment happen once however many paths lead to it.

I considered crediting the money at the pickup and letting the coin be pure decoration. That would be shorter, but it would move the count in the money label ahead of the coin, and the coin landing is plainly meant to be what raises the total. Keeping the normal credit at landing preserves that, and only the moments where the run is about to end need to pull the credit forward.

CoinFlight keeps the LabyrinthSublevel rather than a copied amount. The credit then still passes CoinScore straight to AddMoney, as it does now, and only the choice of sublevel changes. In the earlier example the coin taken in the first sublevel pays 1 even if it lands in the second, because the flight points at the config it was collected under.

SettleCoinFlights pays everything outstanding, and it belongs in three places. In the MistakesLeft setter it runs before OfferWatchAdd, so the example above reaches the offer with the 2 already credited. In CloseGame it runs before the base call, so whatever the base does with the total sees all of it. In Restart it runs before Score and Money are zeroed, so the old run is complete before it is wiped and nothing is left to leak into the new one.

On Restart I could simply forget the outstanding flights instead. Since Money is set to zero straight afterwards, the run total would come out the same. But AddMoney lives in the base class, and it still has to be checked whether it also records earnings anywhere beyond the run total. Paying first is right in either case, while forgetting would lose coins in one of them.

Settling does not destroy the coin objects. Doing so mid-flight would rely on RotatingCoin.Move tolerating its object vanishing, and that is a promise I do not want to lean on. The coin finishes its movement, LandCoin asks PayCoin to credit it, PayCoin finds no entry and does nothing, and the coin is destroyed as today. The visible cost is that a settled coin may linger for the rest of its flight after the number has risen, or into the start of a new run. That seems a fair trade.

For the allowance, DecreaseMistakes should ignore a hit when nothing is left. A HasMistakesLeft property, true only above zero, serves that guard and both reward methods, so the rule is written once. With one mistake left, two hits in a row give 0 and then -1 today, and AddCoinMoney works again; afterwards they give 0 and 0, and it stays shut. The offer still appears once in that sequence, because the ignored hit never reaches the setter. Continue assigns the count directly, so it can still reopen the run.

The public surface does not move. AddCoinMoney, AddScore and DecreaseMistakes keep their signatures, and their integer arguments remain as unused as they are now. A coin that is collected and lands within one sublevel, with mistakes to spare, is credited at the same moment and for the same amount as before. The header comment should state the new rule about when coins are paid, since it currently says only that they are granted while mistakes remain.

Tests should pin the sequences rather than the plumbing. A coin taken at a rate of 1 and landing after a switch to 3 should add 1. A coin in flight when the last mistake goes should be in the total when the offer is made, and its later landing should add nothing, including after Continue. A restart with a coin in flight should leave Money at 0 once the coin has landed. Finally, an extra hit at zero should keep the count at 0 and leave both AddScore and AddCoinMoney without effect.

@@ -3,9 +3,12 @@
  * On each NewLevel from Labyrinth, it looks up the sublevel config from the 1-based level and
  * sublevel indices, refills the mistake allowance and counts a round. HeroMovement reports hits
  * through DecreaseMistakes and pickups through AddCoinMoney; Labyrinth reports completions through
- * AddScore. Score and coins are granted only while mistakes remain. Running out of mistakes offers
- * an ad, and Continue restores five.
+ * AddScore. Score and coins are granted only while mistakes remain. A collected coin is paid when
+ * its flight ends, at the rate of the sublevel it was picked up in; coins still flying are paid
+ * early when the mistakes run out, the game closes or the run restarts. Running out of mistakes
+ * offers an ad, and Continue restores five.
  */
+using System.Collections.Generic;
 using Config.Minigames.Labyrinth;
 using MyBear.UI;
 using MyBear.UI.View;
@@ -43,6 +46,37 @@
         private int _subLevelIndex;
         private LabyrinthSublevel _subLevelConfig;
 
+        /// <summary>
+        /// Coins that were picked up but not credited yet, oldest first.
+        /// </summary>
+        private readonly List<CoinFlight> _coinFlights = new List<CoinFlight>();
+
+        /// <summary>
+        /// A collected coin on its way to the money label, together with the sublevel that sets
+        /// its worth.
+        /// </summary>
+        private class CoinFlight
+        {
+            private readonly RotatingCoin _flyingCoin;
+            private readonly LabyrinthSublevel _sublevel;
+
+            public CoinFlight(RotatingCoin flyingCoin, LabyrinthSublevel sublevel)
+            {
+                _flyingCoin = flyingCoin;
+                _sublevel = sublevel;
+            }
+
+            public RotatingCoin Coin
+            {
+                get { return _flyingCoin; }
+            }
+
+            public LabyrinthSublevel Sublevel
+            {
+                get { return _sublevel; }
+            }
+        }
+
         private LabyrinthConfig LabyrinthConfig
         {
             get { return ConfigProviderProxy.ConfigProvider.LabyrinthConfig; }
@@ -66,14 +100,34 @@
                 _hearts.Init(value);
                 if (_mistakesLeft == 0)
                 {
+                    // Coins collected before the last mistake have to be in the total by the
+                    // time the offer is made.
+                    SettleCoinFlights();
                     OfferWatchAdd();
                 }
                 _textMistakes.Localize(_mistakesLeft.ToString());
             }
         }
 
+        /// <summary>
+        /// Score and coins are granted only while this is true.
+        /// </summary>
+        private bool HasMistakesLeft
+        {
+            get { return MistakesLeft > 0; }
+        }
+
+        /// <summary>
+        /// Takes one mistake off the allowance. Hits that arrive after it is spent are ignored,
+        /// so the count stays at zero until Continue or a new level refills it.
+        /// </summary>
         public void DecreaseMistakes()
         {
+            if (!HasMistakesLeft)
+            {
+                return;
+            }
+
             MistakesLeft -= 1;
         }
         
@@ -110,7 +164,7 @@
         /// </summary>
         public void AddScore(int score)
         {
-            if (MistakesLeft != 0)
+            if (HasMistakesLeft)
             {
                 Score += _subLevelConfig.CompletionScore;
             }
@@ -132,19 +186,54 @@
         }
 
         /// <summary>
-        /// Spawns a coin at the money label. The sublevel's CoinScore is credited, and the coin
-        /// destroyed, only when the coin's flight ends.
+        /// Spawns a coin at the money label and records it as owed to the current run. The
+        /// CoinScore of the sublevel it was picked up in is credited when the flight ends, or
+        /// earlier if SettleCoinFlights runs first.
         /// </summary>
         public void AddCoinMoney(int money)
         {
-            if (MistakesLeft != 0)
-            {
-                RotatingCoin coin = Instantiate(_coin, _textMoney.transform.position, new Quaternion(), transform);
-                coin.Move(_textMoney.transform.position, LabyrinthConfig.CoinFlightTime, () =>
-                {
-                    AddMoney(_subLevelConfig.CoinScore);
-                    Destroy(coin.gameObject);
-                });
+            if (!HasMistakesLeft)
+            {
+                return;
+            }
+
+            RotatingCoin coin = Instantiate(_coin, _textMoney.transform.position, new Quaternion(), transform);
+            CoinFlight flight = new CoinFlight(coin, _subLevelConfig);
+            _coinFlights.Add(flight);
+            coin.Move(_textMoney.transform.position, LabyrinthConfig.CoinFlightTime, () => LandCoin(flight));
+        }
+
+        /// <summary>
+        /// Ends a flight: the coin is credited unless it was settled on the way, and its object
+        /// is destroyed in both cases.
+        /// </summary>
+        private void LandCoin(CoinFlight flight)
+        {
+            PayCoin(flight);
+            Destroy(flight.Coin.gameObject);
+        }
+
+        /// <summary>
+        /// Credits a flight that is still owed. A flight that was paid before is no longer in
+        /// the list, so it is never credited twice.
+        /// </summary>
+        private void PayCoin(CoinFlight flight)
+        {
+            if (_coinFlights.Remove(flight))
+            {
+                AddMoney(flight.Sublevel.CoinScore);
+            }
+        }
+
+        /// <summary>
+        /// Credits every coin still in the air. The coins themselves finish their flight and are
+        /// destroyed by LandCoin.
+        /// </summary>
+        private void SettleCoinFlights()
+        {
+            while (_coinFlights.Count > 0)
+            {
+                PayCoin(_coinFlights[0]);
             }
         }
 
@@ -204,18 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Coins still in the air are credited first, so the game closes with the full total.
+        /// </summary>
         protected override void CloseGame()
         {
+            SettleCoinFlights();
             base.CloseGame();
             GetComponent<Window>().Hide();
         }
 
         /// <summary>
         /// Labyrinth.Restart raises NewLevel synchronously, which increments Rounds, so Rounds is
-        /// forced back to 1 afterwards.
+        /// forced back to 1 afterwards. Coins still in the air are paid to the old run before the
+        /// reset, so none of them lands in the new one.
         /// </summary>
         protected override void Restart()
         {
+            SettleCoinFlights();
             Score = 0;
             Money = 0;
             _newMaxScore.SetActive(false);
